Sounds that AnimEvent plays through PlayPositionedSound and WingFlap are put at the object's position once, when they start. If the object keeps moving, the rest of the sound is heard from the spot it has already left, which is wrong for anything that flies or runs past the listener. These sounds should stay with the object for as long as they play and the object is active, with whatever Doppler shift that movement brings. Footsteps should stay where they fell. A source that has since been taken for another sound must not be dragged along.

PlayPositionedSound and WingFlap do the same thing at the end: they take the AudioSource that comes back from the audio manager, set spatialBlend to 1 and copy transform.position onto the source's transform. That copy is an assignment of a value, not a link. The comment in PlayPositionedSound says that moving the source here makes the sound come from this object, and that only holds at the instant the sound starts.

The effect depends on how far the object travels while the clip plays. Say an object at x = 0 calls PlayPositionedSound with a two-second clip and moves along x at 10 units per second. Under the present lines the source stays at x = 0 the whole time, so when the clip ends the object is at x = 20 and the last of the sound comes from 20 units behind it. With the source carried along, it is at x = 20 as well.

A wing flap is shorter, but it is the call most likely to come from something in flight. At the same speed, a half-second flap ends with the source 5 units behind the object. The minDistance set there is also 5, so a listener travelling with the object is by then right at the edge of the full-volume range, and any faster movement makes the flap fade for no reason a player could guess.

Footstep has the same assignment, but I do not want to treat it the same way. A step is made on the ground at one spot, and the character walking on does not move the place where the foot landed. Placing it once is correct there, so I leave its behaviour alone and write down why, because otherwise the difference between it and WingFlap looks like an oversight.

The shortest fix would be to parent the source's transform under this object. I reject that because the source belongs to the audio manager, which probably hands it out again later. This component also offers DestroyThis, and destroying the GameObject would take a parented source with it, cutting the sound off and leaving the manager with a dead reference. Copying the position every frame gives the same audible result without changing who owns the source.

So the component keeps a small list of the sounds it is following and moves each one in LateUpdate. That runs after Update and after the Animator has applied its pose, so the position copied is the one the frame is drawn with. Animation events fire before LateUpdate too, which means a sound started by one is already covered in the same frame. The initial placement still happens immediately in the call, so nothing is heard from an old position first.

The harder question is when to stop. The simple cases are a source that is destroyed and a source that is no longer playing, and both end the following. The less obvious one is a source that has been reused between two frames and is playing again, only for somebody else. I do not know how the manager assigns sources, so I have to assume reuse can happen and make sure this object never pulls another object's sound towards itself.

Two remembered values cover that. The first is the clip: if the source now holds a different clip, it serves another sound and is let go. The second is the position: if something else has placed the source since this component last did, it is let go as well. Take object A following a source that it last put at x = 0, with the source's parent at the origin. Object B gets the same source for another flap and places it at x = 8. A's next LateUpdate finds 8 where it left 0 and drops the entry, while B's own entry matches and continues.

I compare the local position rather than the world position on purpose. If the manager's sources hang under something that moves, a camera for instance, their world position changes every frame without anyone having claimed them, and a world comparison would give up at once. The local position only changes when somebody sets the transform or gives it a new parent, which is the signal I want. One gap remains: if the same clip is replayed on the same source and nobody moves it, this object keeps carrying it until it ends. I accept that, since the source has nothing on it that tells the two plays apart.

The same object can also receive the same source twice, for instance when one flap interrupts the previous one. Then the existing entry has to be replaced, not joined by a second one, so that the remembered clip and position belong to the latest play. The list stays very short, so a linear search is enough. The entries can be a struct, which avoids an allocation for each flap once the list has grown to its working size.

Disabling needs a rule as well. LateUpdate does not run on a disabled component or an inactive object, yet the public methods can still be called. In that state the sound is placed once and left there, which is today's behaviour. When the component goes off with sounds in progress, the list is cleared, so a later enable cannot resume with stale entries. Destroying the object goes through the same path, and the sound finishes at the last place it was put.

There are two side effects I should be open about. A source that moves can produce a Doppler shift according to its own dopplerLevel, where a source standing still only did so when the listener moved. I think that is right for a passing object and leave the setting to the manager. And since a paused source reports that it is not playing, a sound paused halfway is released and stays where it was when it resumes. That is no worse than now, and keeping silent sources in the list would mean holding finished ones too.

For callers, no public signature changes. The code that calls SetRendererVisible(true) on the party item box's AnimEvent is not concerned with sound and gets what it gets now; the only addition for such an object is a loop over an empty list each frame. The description at the head of the file says that sound calls move the source to this object's position, which would be only half the story afterwards, so it needs to mention that the sounds keep up and that footsteps do not.

A play mode test should start a long clip through PlayPositionedSound, move the object and check after a frame that the source is at the new position; the same goes for WingFlap, while Footstep should leave its source at the starting point. Further cases are a source given another clip, a source moved by other code, and a component disabled halfway: in each, later movement of the object must leave the source alone. A last one should give the same source to the same object twice and check that it still follows.

@@ -2,8 +2,11 @@
  * Relays simple calls to other objects: the player character's cannon, an optional linked Animator
  * and ParticleSystem, the shared audio manager and the renderers under this object. Calls to the
  * linked components do nothing while their field is unset. Sound calls that get an AudioSource
- * back move it to this object's position and make it fully 3D.
+ * back move it to this object's position and make it fully 3D. Positioned sounds and wing flaps
+ * then keep up with this object while they play and it stays active; footsteps stay where they
+ * fell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briteto
@@ -13,6 +16,19 @@
         public Animator LinkedAnimator;
         public ParticleSystem LinkedParticles;
 
+        /// <summary>
+        /// A sound that moves along with this object. Clip and LocalPosition are what the source
+        /// held when it was last placed here; a difference means it now serves something else.
+        /// </summary>
+        private struct FollowedSound
+        {
+            public AudioSource Source;
+            public AudioClip Clip;
+            public Vector3 LocalPosition;
+        }
+
+        private readonly List<FollowedSound> followedSounds = new List<FollowedSound>();
+
         public void CannonFire()
         {
             FlipperManager.Instance.PlayerCharacter.CannonFire();
@@ -85,11 +101,11 @@
         {
             AudioSource src = FlipperAudioManager.Instance.PlaySound(sound);
             // The implicit Unity bool check skips a source that is null or destroyed; spatialBlend
-            // 1 makes it fully 3D, so moving it here makes the sound come from this object.
+            // 1 makes it fully 3D, so keeping it here makes the sound come from this object.
             if (src)
             {
                 src.spatialBlend = 1f;
-                src.transform.position = transform.position;
+                FollowSound(src);
             }
         }
 
@@ -102,6 +118,8 @@
                 // A minDistance of 5 keeps the sound at full volume within 5 units before it
                 // starts to fall off.
                 src.minDistance = 5f;
+                // A step belongs to the spot where the foot landed, so it is placed once and does
+                // not follow this object.
                 src.transform.position = transform.position;
             }
         }
@@ -115,7 +133,7 @@
                 src.minDistance = 5f;
                 src.volume = .5f;
 
-                src.transform.position = transform.position;
+                FollowSound(src);
             }
         }
 
@@ -142,6 +160,77 @@
             }
         }
 
+        /// <summary>
+        /// Puts the source at this object and keeps it there until the sound ends, the source is
+        /// taken for something else or this component is disabled.
+        /// </summary>
+        private void FollowSound(AudioSource src)
+        {
+            src.transform.position = transform.position;
+
+            // LateUpdate does not run in this state, so the sound stays where it was started.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            FollowedSound followed = new FollowedSound();
+            followed.Source = src;
+            followed.Clip = src.clip;
+            followed.LocalPosition = src.transform.localPosition;
+
+            // The same source may be handed out again; the latest sound replaces the earlier one.
+            for (int i = 0; i < followedSounds.Count; i++)
+            {
+                if (followedSounds[i].Source == src)
+                {
+                    followedSounds[i] = followed;
+                    return;
+                }
+            }
+
+            followedSounds.Add(followed);
+        }
+
+        private static bool IsStillFollowed(FollowedSound followed)
+        {
+            AudioSource src = followed.Source;
+            if (!src || !src.isPlaying)
+            {
+                return false;
+            }
+
+            // The local position is compared because the world position also changes when a parent
+            // of the source moves, which does not mean that anyone else placed it.
+            return src.clip == followed.Clip
+                && src.transform.localPosition == followed.LocalPosition;
+        }
+
+        private void LateUpdate()
+        {
+            // Goes backwards so that entries can be removed on the way.
+            for (int i = followedSounds.Count - 1; i >= 0; i--)
+            {
+                FollowedSound followed = followedSounds[i];
+
+                if (!IsStillFollowed(followed))
+                {
+                    followedSounds.RemoveAt(i);
+                    continue;
+                }
+
+                followed.Source.transform.position = transform.position;
+                followed.LocalPosition = followed.Source.transform.localPosition;
+                followedSounds[i] = followed;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Sounds that are still playing stay where they were last placed.
+            followedSounds.Clear();
+        }
+
         public void DestroyThis()
         {
             // Destroys the whole GameObject, not just this component; Unity completes the destroy
